Contact rows react to every tap separately. A quick double tap on a row opens the same contact twice, and touching a row and an info button almost together opens both the contact and the sheet. A tap that lands while the row has no position is still reported, with -1 as if it were a real row.

One gesture should lead to at most one screen across the whole contact list, and a tap that belongs to no contact should do nothing. Ordinary single taps must keep opening the right contact or sheet immediately.

Today both click handlers forward everything. Each one is a lambda that reads AdapterPosition at the moment of the tap and hands the result straight to its callback, onClickContact for the row and onClickInfo for the button. Nothing connects one tap with the next, and nothing looks at the value before passing it on. The comment above the wiring even says that RecyclerView.NoPosition reaches the callbacks as-is, so the adapter's side has to cope with -1. The callbacks probably use the number as an index into the contacts, where -1 can only be wrong, though that still has to be checked.

Take the contact at position 3. If its row is clicked at 10000 ms on the device clock and again at 10150 ms, onClickContact receives 3 both times, and if it starts a screen, two copies end up stacked. If the row at 3 is clicked and the info button of the row at 5 follows 40 ms later under a second finger, onClickContact gets 3 and onClickInfo gets 5. If a click arrives while a layout is pending, the callback gets -1. None of these is what the person meant by the gesture.

The holder is the right place for this because both kinds of tap pass through it and it alone knows its position at that moment. The adapter creates it with just the inflated row view and the two callbacks, so I keep the constructor signature and all the public properties as they are. Both handlers go through one private method, ReportTap, which decides whether a tap counts. The alternative of disabling ContactLl and InfoBn after a click would need something to enable them again, and the adapter already calls an EnableContact on InfoBn, so two owners of the enabled state could easily disagree.

The memory of the last tap has to be wider than one holder. With an instance field, the double tap on one row would be caught, but two fingers on two rows would still open two screens. A static field covers every row, and since clicks arrive on the UI thread it needs no locking. The cost is that it is shared by any list built from this holder, so a tap in a second such list right after one in the first is ignored as well. With a window of 600 ms I accept that; it is longer than a typical double tap and short enough that a deliberate next tap rarely falls inside it.

The order of the checks matters. The position is read first, and a tap with NoPosition returns before the clock is consulted, so it does not use up the window and a proper tap just after it still works. An ignored repeat does not move the stored time either, otherwise someone tapping steadily could lock the list. I store the time after the callback returns rather than before it: if opening a screen holds the UI thread for longer than the window, a second click waiting in the queue would otherwise look old enough to pass. ElapsedRealtime suits this better than wall-clock time, because a clock adjustment cannot stretch or shrink the window.

With the new code, the click at 10000 ms passes, since the stored time starts at minus the window length. If the callback returns at 10020 ms, the click at 10150 ms is 130 ms later and is dropped, so onClickContact receives 3 once. A click at 10700 ms is 680 ms later and goes through. The info tap on row 5 soon after the row tap is dropped, and a click at -1 calls nothing. The comments that promise delivery of -1 have to change along with this, as does the class summary, which says both taps simply report the position.

A test needs the holder laid out in a real RecyclerView, because a detached one has no position. It should pin down that one click delivers the row's position at once, that two immediate clicks on a row deliver one call, that a row click followed at once by an info click on another row delivers only the first, that a click after the window passes again, and that a click without a position calls neither callback and does not block the next valid one. Since the stored time is static, the cases must wait out the window between them.

@@ -4,6 +4,7 @@
  * adapter and are wired here, so every row built by that adapter shares the same handlers.
  */
 using System;
+using Android.OS;
 using Android.Views;
 using Android.Widget;
 using AndroidX.CardView.Widget;
@@ -13,7 +14,8 @@
 {
     /// <summary>
     /// One contact row: a tap on the row opens the contact, a tap on the info button its sheet.
-    /// Both report the holder's current position.
+    /// Both report the holder's current position. A tap on a row that has no position, or one that
+    /// comes right after another reported tap on any row, is ignored.
     /// </summary>
     public class ContactViewHolder : RecyclerView.ViewHolder
     {
@@ -30,6 +32,13 @@
         public TextView ContactCommentTv { get; }
         public RelativeLayout DateRl { get; }
         public RelativeLayout CommentRl { get; }
+
+        // How long after a reported tap further taps are taken as part of the same gesture.
+        private const long TapWindowMs = 600;
+
+        // Shared by all holders, so that two fingers on two rows do not open two screens. Clicks
+        // arrive on the UI thread only. The start value lets the very first tap through.
+        private static long _lastTapAt = -TapWindowMs;
 
         /// <summary>
         /// The handlers are attached once per holder, in the constructor. Binding the holder to
@@ -54,11 +63,31 @@
             CommentRl = itemView.FindViewById<RelativeLayout>(Resource.Id.commentRl);
 
             // AdapterPosition is read when the tap happens, not when the holder is built, so a
-            // recycled holder reports its current row. During a pending layout or after its item
-            // is removed, it is RecyclerView.NoPosition (-1), and the callbacks receive that value
-            // as-is.
-            ContactLl.Click += (s, e) => onClickContact(AdapterPosition);
-            InfoBn.Click += (s, e) => onClickInfo(AdapterPosition);
+            // recycled holder reports its current row.
+            ContactLl.Click += (s, e) => ReportTap(onClickContact);
+            InfoBn.Click += (s, e) => ReportTap(onClickInfo);
+        }
+
+        /// <summary>
+        /// Passes the current position to the callback, unless the row has none or the tap follows
+        /// another reported tap too closely.
+        /// </summary>
+        private void ReportTap(Action<int> onTap)
+        {
+            // During a pending layout or after the item is removed, the tap belongs to no contact.
+            // It is dropped before the time check, so it does not hold back the next valid tap.
+            var position = AdapterPosition;
+            if (position == RecyclerView.NoPosition)
+                return;
+
+            if (SystemClock.ElapsedRealtime() - _lastTapAt < TapWindowMs)
+                return;
+
+            onTap(position);
+
+            // Taken after the callback: a tap that queued up while a slow callback held the UI
+            // thread still falls inside the window.
+            _lastTapAt = SystemClock.ElapsedRealtime();
         }
     }
 }
